The wardrobe expiry reminder does its work twice. The scan after an info update and the timer callback each carry their own version of the 3600 window check, the queueing and the search for the next check time, and they compute that time differently. The callback also accumulates an elapsed offset per entry that no decision uses, and a shared field changes meaning between expiry and delay. Make the reminder state and the window rule simple enough to change in one place, with the same entries queued and the same check times as today.

Two methods decide when an owned entry deserves a renewal alert. updateNotice scans everything, drops expired and permanent entries from tracking, queues those within 3600 of expiry and arms a timer for the rest. closetDelayHandler is that timer's callback; it looks only at entries still tracked, queues those that have entered the window and arms the timer again. The rule in the middle is the same in both, but it is spelled out twice.

The two copies have also drifted in form. updateNotice collects the smallest raw expire value and turns it into a delay just before arming, while the callback computes a delay for each entry and keeps the smallest. Both are correct, but a reader has to prove that to himself, and anyone who adjusts the window has to find 3600 in four expressions across the two methods.

The second source of confusion is timePass. It is a dictionary whose values start at 0 in UpdateInfo and grow by expireMin each time the callback runs. Nothing in the callback then reads those values: the window test uses item.expire and the current server time, and the only question put to the dictionary is whether it contains an id. So the elapsed offsets are bookkeeping without a consumer, and what the code really needs is a set of ids.

That dead arithmetic is also the main reason expireMin has to be a field. In updateNotice it first holds an expiry and then a delay, and it survives until the callback so the callback can add it to every offset. Once the offsets go, nothing needs to outlive a single scan, and expireMin can be a local in each method that only ever means the shortest delay found so far.

My plan is therefore a HashSet of uint named trackedIds in place of the dictionary, and one private method, queueIfExpiring, that holds the window rule. It works out the remaining time once, queues the id if it is at or below 3600 and not already waiting, and returns true. Otherwise it lowers the caller's delay through a ref parameter and returns false. The boolean matters because only the callback stops tracking an entry when it is queued.

I considered folding both scans into one method driven by the tracked set, and I decide against it. updateNotice examines every entry that is neither expired nor permanent, whether or not its id is tracked, while the callback skips untracked ones. An entry that has dropped out of tracking but holds a valid expiry again would be seen by the first scan today and missed by a merged one. Sharing the rule for a single entry removes the duplication without disturbing who gets scanned.

For the same reason updateNotice ignores the returned value. Today it queues an entry without removing it from tracking, so the callback may meet that id again later. That asymmetry is a little odd, but changing it is a separate decision. The callback likewise applies the window test to whatever is still tracked, including an entry whose expire has become 0 in the meantime, and I leave that outcome alone too.

Take an entry with expire 10000 at server time 1000. The present updateNotice finds 9000 remaining, stores 10000 in expireMin and then reduces it to 5400 before arming. When the callback runs at 6400, it adds 5400 to the stored offset, ignores the result, finds 3600 remaining and queues the id. With the shared rule, the first scan puts 5400 into the local delay directly, and the callback finds the same 3600, queues the id and removes it from the set.

With a second tracked entry at expire 12000, the first scan yields candidates of 5400 and 7400 and arms 5400, just as picking the smaller expiry does now. At 6400 the callback queues the first entry and gets 12000 - 6400 - 3600 = 2000 for the second, so it arms 2000. The present callback arrives at that same number through its own subtraction. The inclusive comparison stays, so exactly 3600 remaining still counts as inside the window.

Two corners deserve a precise look. The first scan currently reads the clock again after notice has run, whereas the new rule uses the same reading for the test and the delay; if the clock does not advance in between, the delay is identical, and the single reading also avoids the subtraction dipping below zero. An expire equal to uint.MaxValue is never selected by the first scan today, but would now give an extremely long delay, as it already does in the callback. I accept that, since such a timer is of no practical consequence.

The name closetDelayHandler has to stay. updateNotice cancels pending timers with that name as a string, so a rename would probably leave old timers alive beside the new one. I also keep the cancel call where it is, after notice and before arming, and do not add one to the callback. The comments that describe timePass entries of 0, growing offsets and the two lives of expireMin all become false, so they change together with the code.

A test should fix the server time and pin entries at 3600 and 3601 remaining: the first is queued, the second yields a delay of 1. It should also check that an id already waiting is not queued twice, that expired and permanent entries leave tracking in the first scan, and that the callback stops tracking what it queues. A last case with two expiries should confirm that the shorter delay wins whatever the order of the entries. The members involved are private, so such a test probably has to go through UpdateInfo and a controllable timer.

@@ -187,7 +187,7 @@
         /// <summary>
         /// type 0 is a full snapshot: every category is cleared and refilled. Any other type
         /// updates only that category and replaces an existing entry with the same id. In both
-        /// cases each received id gets a timePass entry of 0 so the expiry timer tracks it again.
+        /// cases each received id is added to trackedIds so the expiry timer tracks it again.
         /// The lists are then re-sorted, and expiry notices are recomputed before UPDATE_1 is
         /// raised.
         /// </summary>
@@ -203,7 +203,7 @@
                 {
                     ClosetDataType type = (ClosetDataType)item.type;
                     closetInfo[type].Add(item);
-                    timePass[item.id] = 0;
+                    trackedIds.Add(item.id);
                 }
                 foreach (var typeWardrobes in closetInfo.Values)
                 {
@@ -225,7 +225,7 @@
                         closetInfo[type].Remove(oldData);
                         closetInfo[type].Add(item);
                     }
-                    timePass[item.id] = 0;
+                    trackedIds.Add(item.id);
                 }
                 closetInfo[type].Sort(sort);
             }
@@ -305,46 +305,45 @@
         /// </summary>
         List<uint> listNoticeIds = new List<uint>();
         /// <summary>
-        /// The keys are the ids the expiry timer still checks. updateNotice drops expired and
+        /// The ids the expiry timer still checks. updateNotice drops expired and
         /// permanent entries, and closetDelayHandler drops each entry once it is queued.
         /// </summary>
-        Dictionary<uint,uint> timePass = new Dictionary<uint, uint>();
-        /// <summary>
-        /// Holds the earliest expiry, then becomes the delay the timer was armed with;
-        /// closetDelayHandler reuses it as the elapsed time.
-        /// </summary>
-        uint expireMin = uint.MaxValue;
+        HashSet<uint> trackedIds = new HashSet<uint>();
+        /// <summary>
+        /// Queues an entry within 3600 of expiry, once, and returns true. Otherwise lowers expireMin
+        /// to the delay until it enters that window; e.g. expire 10000 at time 1000 gives 5400.
+        /// </summary>
+        private bool queueIfExpiring(PCustomDataType.PWardrobe item, ref uint expireMin)
+        {
+            var remain = item.expire - ServerTime.Instance.Timestamp;
+            if (remain <= 3600)
+            {
+                if (!listNoticeIds.Contains(item.id))
+                {
+                    listNoticeIds.Add(item.id);
+                }
+                return true;
+            }
+            expireMin = Math.Min(expireMin, (uint)(remain - 3600));
+            return false;
+        }
         /// <summary>
         /// Scans every entry: expired or permanent ones (expire 0) stop being tracked, ones within
-        /// 3600 of expiry are queued once, and the rest feed the earliest expiry.
+        /// 3600 of expiry are queued once, and the rest feed the shortest delay.
         /// </summary>
         private void updateNotice()
         {
-            expireMin = uint.MaxValue;
+            uint expireMin = uint.MaxValue;
             foreach (var typeWardrobes in closetInfo.Values)
             {
                 foreach (var item in typeWardrobes)
                 {
                     if (IsOutDate(item) || isForeverCloset(item.id))
                     {
-                        timePass.Remove(item.id);
+                        trackedIds.Remove(item.id);
                         continue;
                     }
-                    if (item.expire - ServerTime.Instance.Timestamp <= 3600)
-                    {
-                        if (!listNoticeIds.Contains(item.id))
-                        {
-                            listNoticeIds.Add(item.id);
-                        }
-                    }
-                    else
-                    {
-                        uint timeOut = item.expire;
-                        if (timeOut < expireMin)
-                        {
-                            expireMin = timeOut;
-                        }
-                    }
+                    queueIfExpiring(item, ref expireMin);
                 }
             }
             notice();
@@ -353,55 +352,31 @@
             vp_Timer.CancelAll("closetDelayHandler");
             if (expireMin != uint.MaxValue)
             {
-                // Delay until the earliest entry reaches the one-hour window; e.g. expire 10000 at
-                // time 1000 gives 10000 - 1000 - 3600 = 5400.
-                expireMin = expireMin - (uint)ServerTime.Instance.Timestamp - 3600u;
                 vp_Timer.In(expireMin, closetDelayHandler);
             }
         }
 
         /// <summary>
-        /// Timer callback. Each tracked entry's offset grows by the delay that just elapsed, and
-        /// the remaining time is measured against the current server time before comparing it to
-        /// the one-hour window. Entries that enter the window are queued and stop being tracked, and the next
+        /// Timer callback. Checks the entries still tracked against the current server time.
+        /// Entries that enter the one-hour window are queued and stop being tracked, and the next
         /// shortest delay is re-armed.
         /// </summary>
         private void closetDelayHandler()
         {
-            List<uint> timekeys = new List<uint>(timePass.Keys);
-            foreach (uint i in timekeys)
-            {
-                // Adds the delay that was armed, read from expireMin before it is reset below.
-                timePass[i] += expireMin;
-            }
-            expireMin = uint.MaxValue;
+            uint expireMin = uint.MaxValue;
             foreach (var typeWardrobes in closetInfo.Values)
             {
                 foreach (var item in typeWardrobes)
                 {
                     // Entries that are no longer tracked (expired, permanent or already queued)
                     // are skipped.
-                    if (!timePass.ContainsKey(item.id))
+                    if (!trackedIds.Contains(item.id))
                     {
                         continue;
                     }
-                    if (item.expire - ServerTime.Instance.Timestamp <= 3600)
-                    {
-                        if (!listNoticeIds.Contains(item.id))
-                        {
-                            listNoticeIds.Add(item.id);
-                        }
-                        timePass.Remove(item.id);
-                    }
-                    else
-                    {
-                        // Time left until this entry enters the window; e.g. expire 9000 at time
-                        // 4000 gives 9000 - 4000 - 3600 = 1400.
-                        uint timeOut = item.expire - (uint)(ServerTime.Instance.Timestamp) - 3600u;
-                        if (timeOut < expireMin)
-                        {
-                            expireMin = timeOut;
-                        }
+                    if (queueIfExpiring(item, ref expireMin))
+                    {
+                        trackedIds.Remove(item.id);
                     }
                 }
             }
